NZ_DIAG_P170 always reports on every trench section in the drawing, plus the drawing-wide lines. When one section looks wrong on screen, you have to search the whole file for it by name. Nothing shows which section counts as nearest to a given point, or how close the others came.

Please add a command, NZ_DIAG_P170_AT, that asks for a point and writes NZ_DIAG_P170_AT.txt. The file should hold the picked point, the distance in metres to each section, and the usual line for the nearest section only. It should also say on the command line whether it succeeded. NZ_DIAG_P170 itself must stay as it is.

The diagnostic command starts from the database and walks plan.Sections ordered by Number, writing one pipe-separated line for each. It then adds the ORPHAN, RECONCILE and CHECKS lines, which describe the drawing as a whole. There is no way to narrow it. Someone looking at one suspicious trench on screen gets the full report and has to know the section's name before they can find its line.

The class already has the right idea of "this section here". FindNearestSection takes a point, extracts each section's polyline and keeps the smallest distance. But it returns only the winner. If it picks an unexpected section, the distances it compared are gone, and a section skipped because it yielded no polyline leaves no trace. A point-based report should therefore show the comparison as well as its result.

I want a separate command, not a prompt inside NZ_DIAG_P170. That command asks for nothing today, so it can run from a script, and a new prompt would stall such a run or swallow its next input. A second command, NZ_DIAG_P170_AT, with its own output file avoids that and also keeps a single-section report from overwriting a full one.

The section line itself must not exist twice. It is long, with members, point and links packed into one interpolated string, and a copy would soon drift from the first. So the body of DiagP170 becomes a shared method, WriteP170Report, which takes the database, the file name and an optional point. NZ_DIAG_P170 passes null for the point and its old file name, and the new command passes the picked point.

Inside that method the only real choice is which sections the loop visits. By default that is still plan.Sections ordered by Number. With a point it is an array holding the one section FindNearestSection returns. I declare the variable as IEnumerable and reassign it in an if block, because a conditional expression over an array and an ordered sequence has no natural common type in older language versions.

For the distances I move the measuring part of FindNearestSection into MeasureToSection, which returns a nullable double. The using block goes with it, so the polyline is still disposed right after measuring, and GetClosestPointTo still gets false for extend. Null means no polyline could be extracted. The diagnostic and the selection then rest on the same measurement, which matters because a diagnostic with its own arithmetic could disagree with the code it is meant to explain.

FindNearestSection keeps its outcome. A null distance compared with best gives false, so a section without geometry is passed over just as the old continue did. The test is still strictly less-than, so on a tie the earlier section wins. The null check after the loop is untouched, so a plan with no measurable section still ends in the exception that the comment there describes.

The DIST line sorts by distance with missing values last. OrderBy is stable, so sections at equal distance keep their plan order, and the first name in the list is the same one the strict comparison selects. I write this line before calling FindNearestSection. If every section lacks geometry, the report then shows a row of n/a entries followed by the ERR line, which explains the failure far better than the exception alone.

Take a plan with sections TK1, TK2 and TK3 and a MetersPerUnit of 1.0. The picked point lies 2.5 units from TK1 and 0.4 from TK2, and TK3 yields no polyline. Today the only available report holds all three section lines and no distances. The new command writes DIST=TK2:0.400 | TK1:2.500 | TK3:n/a, and then the single line for TK2. NZ_DIAG_P170 on the same drawing still writes all three lines.

Units need care. The section ranges are named FromM and ToM, while DistanceTo answers in drawing units, so I multiply by mpu before printing. With a MetersPerUnit of 0.001, a pick 400 units away prints as 0.400. The ranking is unaffected, since every distance is scaled by the same factor. The number format follows the current culture as the existing lines do, so I separate entries with " | " to keep a decimal comma from being mistaken for a separator.

The picked point needs a conversion too. Editor.GetPoint answers in the current user coordinate system, whereas the extracted polylines are most likely in world coordinates. I transform the value by CurrentUserCoordinateSystem before using it; otherwise a rotated or shifted UCS would silently report the wrong trench. The PICK line includes Z because the distance is three-dimensional, so a snap to something at another elevation would inflate every figure, and the reader should be able to spot that.

The three drawing-wide lines are left out of the point report. Orphan marks, stale labels and failing checks do not belong to the picked section, and mixing them in would bring back the searching this is meant to end. They move inside a condition on the missing point, with their texts and order unchanged, so the full report still carries them after its section lines.

Failure handling stays in the shared method: the exception still goes into the text and the file is still written afterwards. I add a flag that the catch clears, so the new command can print OK or FAILED without searching the report for a marker. NZ_DIAG_P170 ignores the result and stays silent as before. A cancelled pick returns before anything is written, so an earlier point report stays on disk.

A check in a drawing should pin down four things. NZ_DIAG_P170 must produce the same text before and after. The first DIST entry must match the section line beneath it, including when two sections are equally far away. A pick under a rotated UCS must give the same section as under the world one. A drawing with no sections must give an empty DIST list, an ERR line and FAILED on the command line.

@@ -1,8 +1,9 @@
 /*
  * Adds diagnostic and self-test AutoCAD commands for trench sections, plus a helper that picks the
- * section whose extracted polyline lies closest to a point. The two report commands load project
+ * section whose extracted polyline lies closest to a point. The report commands load project
  * settings and build a KlPlan inside one transaction. From it they read section data, drawing
- * marks and stale labels. Each report is written to a text file in TEMP, falling back to the
+ * marks and stale labels; NZ_DIAG_P170_AT asks for a point and covers only the section nearest
+ * to it. Each report is written to a text file in TEMP, falling back to the
  * system temp path, as UTF-8 with a byte-order mark. Exceptions are caught and written into the
  * report, so the file is produced either way.
  */
@@ -23,6 +24,21 @@
 {
     public partial class Commands
     {
+        // Distance in drawing units from the point to the section's extracted polyline, or null
+        // when the section has no extractable geometry.
+        private static double? MeasureToSection(Transaction t, KlPlan plan, Ixdavel.Core.Kl.TkSection section, double metersPerUnit, Point3d point)
+        {
+            // The using block disposes the extracted polyline once it has been measured.
+            using (Polyline pl = CableLayout.ExtractSectionPolyline(t, plan, section, metersPerUnit))
+            {
+                if (pl == null)
+                    return null;
+                // With extend set to false, the closest point lies on the polyline itself, not
+                // on an extension of its end segments.
+                return pl.GetClosestPointTo(point, false).DistanceTo(point);
+            }
+        }
+
         /// <summary>
         /// Scans every plan section, measures the distance from the point to the closest point on
         /// its extracted polyline, and keeps the smallest. MetersPerUnit defaults to 1.0 when
@@ -34,21 +50,13 @@
             double best = double.MaxValue;
             foreach (Ixdavel.Core.Kl.TkSection section in plan.Sections)
             {
-                // The using block disposes each extracted polyline once it has been measured.
-                using (Polyline pl = CableLayout.ExtractSectionPolyline(t, plan, section, settings.MetersPerUnit ?? 1.0))
+                double? distance = MeasureToSection(t, plan, section, settings.MetersPerUnit ?? 1.0, point);
+                // A section with no extractable geometry measures as null, which is never less
+                // than best, so nearest stays null if all are skipped.
+                if (distance < best)
                 {
-                    // Sections with no extractable geometry are skipped, so nearest stays null if
-                    // all are skipped.
-                    if (pl == null)
-                        continue;
-                    // With extend set to false, the closest point lies on the polyline itself, not
-                    // on an extension of its end segments.
-                    double distance = pl.GetClosestPointTo(point, false).DistanceTo(point);
-                    if (distance < best)
-                    {
-                        best = distance;
-                        nearest = section;
-                    }
+                    best = distance.Value;
+                    nearest = section;
                 }
             }
             // Also thrown when the plan has no sections at all.
@@ -60,7 +68,27 @@
         [CommandMethod("NZ_DIAG_P170")]
         public void DiagP170()
         {
-            Database db = Doc.Database;
+            WriteP170Report(Doc.Database, "NZ_DIAG_P170.txt", null);
+        }
+
+        [CommandMethod("NZ_DIAG_P170_AT")]
+        public void DiagP170At()
+        {
+            Document d = Doc;
+            PromptPointResult pick = d.Editor.GetPoint("\nPoint near the trench section: ");
+            if (pick.Status != PromptStatus.OK)
+                return;
+            // The prompt answers in the current UCS; the section polylines are measured in WCS.
+            Point3d point = pick.Value.TransformBy(d.Editor.CurrentUserCoordinateSystem);
+            bool ok = WriteP170Report(d.Database, "NZ_DIAG_P170_AT.txt", point);
+            d.Editor.WriteMessage("\n" + (ok ? "NZ_DIAG_P170_AT OK" : "NZ_DIAG_P170_AT FAILED") + "\n");
+        }
+
+        // Without a point the report covers the whole drawing; with one, only the section nearest
+        // to it. Returns false when an exception ended the report early.
+        private bool WriteP170Report(Database db, string fileName, Point3d? near)
+        {
+            bool ok = true;
             var sb = new StringBuilder();
             try
             {
@@ -69,10 +97,23 @@
                 using (Transaction t = db.TransactionManager.StartTransaction())
                 {
                     KlPlan plan = CableLayout.Plan(db, t, loaded);
-                    // Writes one pipe-separated line per section, ordered by Number: name, PIN or
+                    IEnumerable<Ixdavel.Core.Kl.TkSection> shown = plan.Sections.OrderBy(l => l.Number);
+                    if (near.HasValue)
+                    {
+                        Point3d at = near.Value;
+                        sb.AppendLine($"PICK:{at.X:0.000} {at.Y:0.000} {at.Z:0.000}");
+                        // Distances in metres, nearest first. Written before the selection, so the
+                        // list is in the report even when no section can be selected.
+                        var ranked = plan.Sections
+                            .Select(s => new { s.Name, Distance = MeasureToSection(t, plan, s, mpu, at) })
+                            .OrderBy(x => x.Distance ?? double.MaxValue);
+                        sb.AppendLine("DIST=" + string.Join(" | ", ranked.Select(x => x.Name + ":" + (x.Distance.HasValue ? (x.Distance.Value * mpu).ToString("0.000") : "n/a"))));
+                        shown = new[] { FindNearestSection(t, plan, loaded, at) };
+                    }
+                    // Writes one pipe-separated line per shown section: name, PIN or
                     // auto, trench id, slot, from-to range to three decimals, members, section
                     // point and linked section names.
-                    foreach (var ln in plan.Sections.OrderBy(l => l.Number))
+                    foreach (var ln in shown)
                     {
                         Point3d? ptPt = CableLayout.SectionPoint(t, plan, ln, mpu);
                         var trench = ln.Own ? null : plan.Trenches.FirstOrDefault(tr => string.Equals(tr.TrenchId, ln.TrenchId, StringComparison.Ordinal));
@@ -84,18 +125,27 @@
                             : string.Join(",", (trench?.Members ?? new List<ObjectId>()).Select(m => plan.Lines.FirstOrDefault(l => l.Id == m)?.Name ?? m.Handle.ToString()));
                         sb.AppendLine($"{ln.Name}|{(ln.Pinned ? "PIN" : "auto")}|{ln.TrenchId}|{ln.Slot}|{ln.FromM:0.###}-{ln.ToM:0.###}|{members}|pt={(ptPt.HasValue ? ptPt.Value.X.ToString("0.000") + "," + ptPt.Value.Y.ToString("0.000") : "n/a")}|link={string.Join(",", CableLayout.OrderedSectionsFor(plan, ln).Select(s => s.Name))}");
                     }
-                    // Lists the number of every mark read from the drawing.
-                    sb.AppendLine("ORPHAN:" + string.Join(",", CableLayout.ReadTkMarks(db, t).Select(m => m.Number)));
-                    sb.AppendLine("RECONCILE:" + string.Join(",", CollectStaleLabels(db, t, loaded, plan)));
-                    // Only check rows whose status column is not OK are reported, as
-                    // name:status:detail.
-                    sb.AppendLine("CHECKS=" + string.Join(" | ", CableLayout.Checks(db, t, loaded).Rows.Where(r => r[1] != "OK").Select(r => $"{r[0]}:{r[1]}:{r[2]}")));
+                    // These lines describe the whole drawing, so a point report leaves them out.
+                    if (!near.HasValue)
+                    {
+                        // Lists the number of every mark read from the drawing.
+                        sb.AppendLine("ORPHAN:" + string.Join(",", CableLayout.ReadTkMarks(db, t).Select(m => m.Number)));
+                        sb.AppendLine("RECONCILE:" + string.Join(",", CollectStaleLabels(db, t, loaded, plan)));
+                        // Only check rows whose status column is not OK are reported, as
+                        // name:status:detail.
+                        sb.AppendLine("CHECKS=" + string.Join(" | ", CableLayout.Checks(db, t, loaded).Rows.Where(r => r[1] != "OK").Select(r => $"{r[0]}:{r[1]}:{r[2]}")));
+                    }
                     t.Commit();
                 }
             }
-            catch (System.Exception e) { sb.AppendLine("ERR " + e); }
+            catch (System.Exception e)
+            {
+                ok = false;
+                sb.AppendLine("ERR " + e);
+            }
             // Runs after the catch, so a partial report ending in the ERR line is still written.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "NZ_DIAG_P170.txt"), sb.ToString(), new UTF8Encoding(true));
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), fileName), sb.ToString(), new UTF8Encoding(true));
+            return ok;
         }
 
         [CommandMethod("NZ_SELFTEST_TK_ON")]
